The directory copy helpers give no account of what they do. When a copy stops halfway through a tree, the target is left partly filled, and nothing records which directories were created, which files arrived or which file failed. A plain copy also leaves out subfolders or their contents without saying so.

We want diagnostic output that an application can switch on to follow a copy: directories created, files copied, subfolders entered or left out, and the file that caused a failure. It must be silent by default, and results and exceptions must stay as they are.

The copy code works without leaving any trace. The file loop builds a destination name, calls `fi.CopyTo`, and moves on. If `CopyTo` throws, the exception goes straight to the caller, and everything copied before that point stays in the target. Depending on the failure, the exception may name a path or may only describe a condition such as a full disk. In either case it does not say how far the loop had come.

Two quieter cases have the same gap. `Copy` returns right after copying files when `createEmptyFolders` is false, so subfolders of the source are left out with no hint. When the flag is true, it creates the subfolders but copies nothing into them. Both follow from the parameters, but someone looking at an incomplete target has to read the code to find out. In the recursive method, nothing shows which subfolder is being processed either.

I want a mechanism that costs the callers nothing. These are static extension methods, so passing in a logger would mean new parameters or overloads on the public surface. A `TraceSource` from `System.Diagnostics` fits better. It belongs to the standard library, it needs no signature change, and a source constructed with only a name has its level set to Off. An application that configures nothing therefore gets no events. Writing through the static `Trace` class instead would reach the default listeners of every host, which is not silent by default. I name the source after the full name of the class, taken from `typeof(DirectoryExtensions).FullName`, and state this in the remarks, because whoever configures tracing needs that name.

I use the event types to separate detail from summary. Each file copied and each subfolder entered or created is Verbose, since a large tree produces many of these. The start of a directory, the creation of a target directory, the skipping of subfolders and the final count per directory are Information. A failed file is an Error. Someone who only wants to know why a copy stopped can set the level to Error and get just that one event from the file loop.

For the failure I wrap only the `CopyTo` call in a try block. The catch block reports the source path, the destination path, the number of files already copied from that directory and the exception message, and then uses a bare `throw`. The caller receives the same exception object with the same type, so existing handlers keep working. I catch `Exception` rather than `IOException`, because denied access surfaces as `UnauthorizedAccessException` and is just as worth recording. Nothing is swallowed, so the broad catch is harmless here.

As an example, take a source `C:\data` with `a.txt` and `b.txt`, a target `D:\copy` that does not exist, and `b.txt` locked by another process. Assume `a.txt` is enumerated first. Today `D:\copy` is created, `a.txt` arrives, and the caller gets an `IOException` for the second file with no record of the first. With the new lines the outcome on disk and the exception are the same. At the Verbose level, however, the events show the start, the created directory, the copied `a.txt`, and an error for `b.txt` saying that it failed after 1 file. The closing summary does not appear, because the loop never completes.

A second example is an existing `D:\copy` with `overwriteFiles` false. Today this throws an `IOException` stating that the directory already exists, and it still does, with the same text. I do not add an error event there, because that message already explains itself. The start event comes before the check and includes the value of `overwriteFiles`, so the refusal has its context in the output.

Some details need care. Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the formatting. `newtarget.Create()` does nothing when the folder already exists, so the message says that the folder is in place rather than claiming that it was created. For the skipped subfolders I do not enumerate the source just to count them, since that would add disk access and a new way to fail. The message therefore says "if any". An empty directory yields a summary with 0 files, which is correct.

A test should attach a listener to the configured source and check three things: a locked file produces one error event naming both paths, the original exception type still reaches the caller, and a copy without configuration emits nothing. It should also compare the target contents with tracing on and off. `TraceSource` calls are conditional on the TRACE symbol, which the project probably defines as usual, but this still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -9,8 +10,17 @@
 	/// Provides a small set of static methods used to perform common tasks
 	/// using the <see cref="DirectoryInfo"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Copy operations report their progress and failures to a <see cref="TraceSource"/>
+	/// named after the full name of this class. It is switched off unless configured.
+	/// </remarks>
 	public static class DirectoryExtensions
 	{
+		/// <summary>
+		/// Receives the diagnostic events of all copy operations.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(DirectoryExtensions).FullName);
+
 		/// <summary>
 		/// Recursively copy files and subfolders to another directory.
 		/// </summary>
@@ -24,6 +34,7 @@
 			foreach (DirectoryInfo subfolder in source.EnumerateDirectories())
 			{
 				var newtarget = new DirectoryInfo(Path.Combine(target, subfolder.Name));
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Entering subfolder {0}.", subfolder.FullName);
 				RecursiveCopy(subfolder, newtarget.FullName, overwriteFiles);
 			}
 		}
@@ -39,12 +50,18 @@
 		{
 			CopyFiles(source, target, overwriteFiles);
 			if (!createEmptyFolders)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"Subfolders of {0}, if any, are left out of {1}.", source.FullName, target);
 				return;
+			}
 
 			foreach (DirectoryInfo subfolder in source.EnumerateDirectories())
 			{
 				var newtarget = new DirectoryInfo(Path.Combine(target, subfolder.Name));
 				newtarget.Create();
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"Folder {0} is in place, the contents of {1} are not copied.", newtarget.FullName, subfolder.FullName);
 			}
 		}
 
@@ -66,17 +83,39 @@
 			if (!source.Exists)
 				throw new DirectoryNotFoundException(string.Format("{0} does not exists. Provide an existing directory.", source.FullName));
 
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Copying files from {0} to {1}, overwriteFiles is {2}.", source.FullName, targets.FullName, overwriteFiles);
+
 			if (!targets.Exists)
+			{
 				targets.Create();
-
+				Log.TraceEvent(TraceEventType.Information, 0, "Created target directory {0}.", targets.FullName);
+			}
 			else if (!overwriteFiles)
 				throw new IOException(string.Format("{0} already exists and {1} is set to false.", targets.FullName, "overwriteFiles"));
 
+			int copied = 0;
 			foreach (FileInfo fi in source.EnumerateFiles())
 			{
 				string destFileName = Path.Combine(targets.FullName, fi.Name);
-				fi.CopyTo(destFileName, overwriteFiles);
+				try
+				{
+					fi.CopyTo(destFileName, overwriteFiles);
+				}
+				catch (Exception ex)
+				{
+					Log.TraceEvent(TraceEventType.Error, 0,
+						"Copying {0} to {1} failed after {2} file(s) of this directory: {3}",
+						fi.FullName, destFileName, copied, ex.Message);
+					throw;
+				}
+
+				copied++;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Copied {0} to {1}.", fi.FullName, destFileName);
 			}
+
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Copied {0} file(s) from {1} to {2}.", copied, source.FullName, targets.FullName);
 		}
 	}
 
